Machine filters in update command files only understand `*` as a wildcard. Many sites number their machines with a fixed width, such as `srv01` to `srv99`. They cannot target "exactly one more character" without also catching names like `srv1234`. Today an entry like `test?` never matches anything. Filters should accept `?` as a single-character wildcard next to `*`, with the same exclude and bracket rules.

IsUpdateForMyMachine first looks for an entry in the lower-cased filter that equals the host name exactly. It runs a second, pattern-based pass through IndexOfEntry only when the filter contains a `*`. In that pass each entry is turned into a regular expression by escaping it and replacing the escaped `\*` with `.*`, anchored with `^` and `$`. A `?` in an entry is therefore escaped to a literal `\?` and can only match a literal question mark. Host names never contain one. Worse, a filter made only of `?` patterns never reaches the wildcard pass, because the `Contains("*")` check fails. The method then returns false from the non-wildcard branch.

I want `?` to behave like the familiar file-name wildcard: exactly one arbitrary character. Two things have to agree. The decision whether a wildcard pass is needed, and the conversion of an entry into a regex, both have to know about `?`. I move each into a small private static helper. ContainsWildcard tests for `*` or `?`. WildcardToRegex performs the escape-and-replace and additionally maps `\?` to `.`. This keeps the two places from drifting apart again. I considered adding a separate `Contains("?")` clause inline and a second `Replace` inline. Naming the rules makes the wildcard vocabulary explicit in one spot.

The entry tokenizer in IndexOfEntry, `[^\s,\^\[\]]+`, does not exclude `?`, so `test?` is already read as one entry. Nothing there needs to change. The early shortcut for a filter that is exactly `*` stays as it is. Exclusion via `^` and bracket groups work on the index returned by IndexOfEntry, so they apply to `?` patterns just as they do to `*` patterns. The exact-name pass still runs first, so an explicitly named machine keeps priority over any pattern. Since `Regex.Escape` turns `?` into `\?`, replacing that sequence after escaping is safe. Real dots in a name stay escaped as `\.`.

For a host named `test1` and the filter `test?`: today the filter has no `*`, the exact pass finds nothing, and the method returns false. With the change, ContainsWildcard is true and the pattern `^test.$` matches `test1`. IndexOfEntry returns 0 and the method returns true. For the same filter and a host named `test12`, both old and new code return false, because `.` consumes exactly one character. With `srv*, ^test?` on host `test1`, the entry `test?` is found at index 7. The preceding `^` excludes the machine, so the result is false.

A test should pin down a `?` pattern that matches one extra character and rejects two. It should also cover a `^`-prefixed `?` pattern and a `?` pattern inside a `^[...]` group. Tests probably have to use patterns built around the test machine's own name, as the existing tests already go through IsUpdateForMyMachine. The method's summary comment also needs to mention the new wildcard, and so does the IndexOfEntry comment.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Creates a ',' separated list of all the elements entered in the first MachineFilter element found within this transaction's node.
-        /// The machinenames can contain wild characters, e.g. "servername1, servername*,clientname12".
+        /// The machinenames can contain wild characters, '*' for any number of characters and '?' for exactly one character,
+        /// e.g. "servername1, servername*,clientname12, client??".
         /// If no MachineFilter element can be found, the returnstring will be set to "*".
         /// </summary>
         /// <returns>True if this transaction is indented to be run on the callers machine.</returns>
@@ -87,9 +88,9 @@
             // at the entry that is our machine name as a whole, not a part of another name
             int index = IndexOfEntry(lowerFilter, myMachineNameLower, false);
 
-            if (lowerFilter.Contains("*"))
+            if (ContainsWildcard(lowerFilter))
             {
-                // example machine name: test1. machine name filter: test* and NOT exclude-include test1 is the case, hence the first pattern that matches stands for me
+                // example machine name: test1. machine name filter: test* or test? and NOT exclude-include test1 is the case, hence the first pattern that matches stands for me
                 if (-1 == index) index = IndexOfEntry(lowerFilter, myMachineNameLower, true);
                 if (-1 == index) return false;
             }
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Finds the first entry of the filter that is the host name, or with wildcards a pattern such as "test*" that matches it.
+        /// Finds the first entry of the filter that is the host name, or with wildcards a pattern such as "test*" or "test?" that matches it.
         /// </summary>
         /// <returns>The entry's index in the filter, -1 if there is none.</returns>
         private static int IndexOfEntry(string filter, string hostName, bool wildcards)
@@ -127,10 +128,28 @@
             foreach (Match entry in Regex.Matches(filter, @"[^\s,\^\[\]]+"))
             {
                 if (entry.Value == hostName ||
-                    (wildcards && Regex.IsMatch(hostName, "^" + Regex.Escape(entry.Value).Replace(@"\*", ".*") + "$")))
+                    (wildcards && Regex.IsMatch(hostName, WildcardToRegex(entry.Value))))
                     return entry.Index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the filter contains any wild character, i.e. '*' (any number of characters) or '?' (exactly one character).
+        /// </summary>
+        /// <returns>True if the filter contains at least one wild character.</returns>
+        private static bool ContainsWildcard(string filter)
+        {
+            return filter.IndexOfAny(new char[] { '*', '?' }) != -1;
+        }
+
+        /// <summary>
+        /// Converts a filter entry such as "test*" or "srv??" into an anchored regular expression matching a whole host name.
+        /// </summary>
+        /// <returns>The regular expression pattern for the entry.</returns>
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
 
         private bool IsHostNameIncludedBetweenBrackets(int index, string filter, out int indexOfBracket)
